A cursor requested through BackStageCursor.Create with a delay cannot be called off. If DisposeAll runs while the delay is still counting, it clears the cursors on screen, but the waiting one appears afterwards and loops over a view that has already been reset. If Destroy runs in that window, the waiting request later fails on the missing pool, or turns up in a pool rebuilt for something else. Both calls should also drop every request still waiting. Requests made afterwards must work as usual, and existing calls must compile and place cursors as they do today.

Create does two things at different times. It makes sure the pool exists straight away, and then starts a coroutine that waits for the delay and only at its end calls pool.New() and Show. Between those moments the request lives nowhere but in the closure handed to Routine2.Func. Nothing static in the class knows it exists, so nothing in the class can call it off.

DisposeAll works purely on the pool: it leaves if pool is null and otherwise calls pool.ReturnAll(). A request whose delay is running has not taken an instance yet, so there is nothing of it to return. Its comment says it removes effects left over at reset, and a cursor that shows up after the reset is just such a leftover, only late.

Take Create(new Vector2(120, 80), 0.5f) at time 0 and DisposeAll at 0.2. Under the present lines ReturnAll handles whatever is on screen, and at 0.5 the lambda runs regardless, takes an instance and shows it at (120, 80). It then stays until someone calls DisposeAll again. With the new lines the request sits in pending from time 0, pending is emptied at 0.2, and at 0.5 Place finds that pending.Remove(request) gives false and returns before touching the pool.

Destroy is worse. With the same Create and a Destroy at 0.2, pool is null by 0.5, and the lambda reads the static field at that moment, so pool.New() throws a NullReferenceException. If another Create happens at 0.3, the pool has been rebuilt, the exception goes away, and the old request instead places its cursor from the new pool. That hides the fault and shows a cursor that belongs to a torn-down view. Emptying pending in Destroy settles both cases, because the old request can no longer reach either the null field or the new pool.

The callers I know of, the backstage presentation and the first play visitor, both pass a delay of 0 and both call DisposeAll. Whether a zero delay still costs a frame depends on Routine2.Then, which I have to check; if it does, the same gap probably exists there, just very short. Either way the class accepts a delay as a parameter, so it should be sound for any value of it.

The obvious alternative is to keep each coroutine and stop it. I prefer not to, because it leans on how stopping behaves for a composed routine from Routine2.Then, and every finished routine would still have to be taken out of some list. Letting the wait run out and asking at its end whether the request still counts needs only the calls that are already made here. The cost is a small idle wait after a cancel, which does nothing visible.

A second alternative is a static counter that DisposeAll and Destroy raise and that each lambda compares with the value it captured. It is shorter, but it says nothing about what is outstanding, and a reader has to work out why two integers must match. A list of waiting requests states the rule directly: in the list means it may still show, out of it means it may not. Using membership as the only marker also avoids a separate cancelled flag that could disagree with the list.

That rule depends on identity. Two Create calls with the same point and the same camera choice must count as two requests, so PendingCursor is a class without its own equality, and List.Remove takes out exactly the one whose delay ended. Were it a struct, equal requests would be interchangeable, and a request cancelled by DisposeAll could pass as an identical one made afterwards. I put that reason in a comment, since changing class to struct looks harmless.

Order matters in three spots. Create adds the request before starting the coroutine, so that even if a zero delay runs its callback at once, Place finds the request. Place removes the request before it takes an instance, so a failure while showing leaves no stale entry behind. DisposeAll empties the list ahead of its null check on pool, so cancelling does not hinge on the state of the pool.

With the tracking in place Create would carry pool construction, bookkeeping and the delayed callback in one body, so I give construction its own method, EnsurePool, and the end of the delay its own method, Place. The construction itself stays where it is under the null check and still runs at the time of the Create call, not at the end of the delay. The signature of Create, including the useOtherCam default, is the same, so present calls compile as they are, and a request nobody cancels still ends in pool.New() followed by Show with the same point and flag.

One edge remains. If the object that runs the coroutines disappears without DisposeAll or Destroy being called, the entries for its waits stay in the static list. Each holds only a Vector2 and a bool, is never acted upon, and goes with the next DisposeAll or Destroy, so I accept that. I also extend the header comment, because it describes what Destroy does and would otherwise leave out the waiting requests.

A test should pin down that a delayed request followed by DisposeAll never shows a cursor, and that one followed by Destroy neither throws nor shows one, with and without a fresh Create in between. It should also check that DisposeAll followed by an identical Create yields exactly one cursor, at the end of the second delay, and that two equal requests left alone yield two. Those last cases guard the identity rule, which is the part most easily broken later.

@@ -4,10 +4,13 @@
  * instance when its delay ends, positions it and starts its loop, either on the front overlay
  * camera's stage or on the overlay layer. The pool is given Reset, which stops the loop and
  * removes the cursor from the display list, for two of its callbacks. Destroy tears the pool down
- * so that the next Create rebuilds it.
+ * so that the next Create rebuilds it. A Create whose delay has not ended yet is kept as a pending
+ * request; DisposeAll and Destroy drop all pending requests, so that none of them shows a cursor
+ * afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Battles.Presentations;
 using BraleZo.ReversiD.Utils;
@@ -18,7 +21,25 @@
 {
     public class BackStageCursor : DisplayObjectContainer
     {
+        // One Create call whose delay has not ended yet. This is a class and not a struct because
+        // two requests with equal values must still be told apart in the pending list.
+        class PendingCursor
+        {
+            public readonly Vector2 loc;
+            public readonly bool useOtherCam;
+
+            public PendingCursor(Vector2 loc, bool useOtherCam)
+            {
+                this.loc = loc;
+                this.useOtherCam = useOtherCam;
+            }
+        }
+
         static ObjectPool<BackStageCursor> pool;
+
+        // Requests still waiting for their delay. A request that is no longer in this list when its
+        // delay ends must not show a cursor.
+        static readonly List<PendingCursor> pending = new List<PendingCursor>();
 
 		IEnumerator anim;
 		MovieClip _mc;
@@ -32,6 +53,9 @@
 
         public static void Destroy()
         {
+            // Waiting requests must reach neither the missing pool nor one that is rebuilt later.
+            pending.Clear();
+
             if (pool != null) pool.Destroy();
             pool = null;
         }
@@ -39,6 +63,33 @@
 		//特定の場面でのみ3Dの座標を使いたいときは, ステージの座標系に直して使う必要がある
 		//		useOtherCam - 　このカーソルエフェクトがほかのカメラで表示させたい時は 前提条件として targetLoc 引数の座標が、　そのカメラで見た時スワフ上でかぶるの階層番号を算出して合わせて表示してくれる)
 		public static void Create(Vector2 loc, float delay, bool useOtherCam = false)
+		{
+			EnsurePool();
+
+			// The request is listed before its delay starts, so that DisposeAll and Destroy can
+			// drop it at any time until its cursor is taken from the pool.
+			PendingCursor request = new PendingCursor(loc, useOtherCam);
+			pending.Add(request);
+
+			UnityUtils.StartCoroutine(Routine2.Then(delay,
+				Routine2.Func(() =>
+				{
+					Place(request);
+				})));
+		}
+
+		// Runs when the delay of a request ends. A cursor is taken from the pool only now, and only
+		// if the request has not been dropped in the meantime.
+		static void Place(PendingCursor request)
+		{
+			if (!pending.Remove(request)) return;
+
+			BackStageCursor c = pool.New();
+			c.Show(request.loc, request.useOtherCam);
+		}
+
+		// Builds the pool on the first Create and on the first one after Destroy.
+		static void EnsurePool()
 		{
 			if (pool == null)
 			{
@@ -56,15 +107,6 @@
 				}
 				pool.ReturnAll();
 			}
-
-			// loc and useOtherCam are captured now, but a cursor is taken from the pool only when
-			// the delay ends.
-			UnityUtils.StartCoroutine(Routine2.Then(delay,
-				Routine2.Func(() =>
-				{
-					BackStageCursor c = pool.New();
-					c.Show(loc, useOtherCam);
-				})));
 		}
 
 		static BackStageCursor _Create(int id)
@@ -77,6 +119,10 @@
         //リセット時に残存したエフェクトの削除
         public static void DisposeAll()
         {
+            // ReturnAll only reaches cursors already taken from the pool, so requests that are still
+            // waiting are dropped here.
+            pending.Clear();
+
             if (pool == null) return;
 
             pool.ReturnAll();
